Three movement tests can stay green while the behaviour they are named after is broken. The wall dash test only requires the player to be short of the wall, which a plain walk also satisfies. One billboard row hands over to a second camera in the same spot as the first, so the direction never has to change, and no row looks at the sprite after the handover. The slide raycast test aims only the way an unrotated ray already faces. Each should fail when its behaviour is missing, with every existing check kept.

The three tests share one fault: part of what they assert is also true in a world where the feature does nothing. None of them is wrong about the game. They just accept too much, so a regression in the dash, the camera handover or the cast direction could slip past them. I want each one to separate the working case from the do-nothing case, without touching what it already demands.

The wall dash is the clearest. W is held for one frame, LeftShift is pressed, ten more frames run, and the only demand is that z is below 3. Walking covers about 6 units in thirty frames, so roughly 0.2 a frame. Over those eleven frames a player whose dash never fires ends near z 2.2, and 2.2 is below 3, so that assertion passes. It cannot tell a dash stopped by the wall from no dash at all.

What distinguishes the two is a lower bound. A dash that really reaches the wall should rest just short of z 3, because the wall's near face is at 3.5 and a default controller has a radius of 0.5. A bound of 2.5 sits between that resting place and the 2.2 a walk gives. With the dash missing, 2.2 still passes the first assertion but fails the second. With the dash working, a value around 2.9 passes both. This relies on the simulated controller moving up to contact rather than refusing a blocked step outright, which is probably so but is worth confirming on the first run.

I considered lengthening the run-up or moving the wall further away. Moving the wall changes the upper bound and the later dash back, and both are fine as they stand. An extra assertion leaves the scene alone and still reads as the other half of the same statement: not through the wall, but up against it.

In the billboard test the second camera always stands at (0, 0, −5). The last row puts the first camera at exactly that point, with axisDir 0. After SetCameraTarget the test expects 0 again, so for that row a handover the enemy ignores gives 0 before and 0 after, and the axisDir check passes. The billboard yaw still goes from 30 to 0 there, so the row is not useless, but the enemy half of it proves nothing. The other three rows start from 180, 90 and 270 and do have to change.

The fix is to let each row say where the second camera stands and what it should produce. The first three rows keep z −5, axisDir 0 and index 0, so what they check today is untouched. The last row gets z 5, axisDir 180 and index 8. Those numbers are not new guesses: the first row already establishes that a camera at (0, 0, 5) gives 180 and sprite 8. The first camera is yawed by 30 degrees and the second is not, yet the direction at z −5 is expected to be 0 for both, so only the position should matter.

The alternative was to place the second camera opposite the first in every row and compute the expectation by adding 180. That would drop the existing expectations of 0 in the 90 and 270 rows, and it would put arithmetic where plain values are easier to read. Explicit columns are longer but obvious.

The same test checks the sprite name after the first camera only. A sprite that freezes on its first choice would go unnoticed after the handover, so I also check the name there. The first half allows two frames before looking at it, and the sprite may well pick up the direction a frame after it is written. I therefore leave axisDir and yaw checked after one frame, as now, and run one more before checking the sprite. In the first row that means moving from Axis8_0 to Axis0_0, and in the last from Axis0_0 to Axis8_0.

The raycast test passes Vector3.forward with a crate two units ahead. The ray's transform has no rotation, so its own forward is also +z. If InitConverted threw its argument away and cast along the transform, hit would still be true. The comment saying the argument is the only thing aiming the ray is therefore not right. I turn the test into a theory over four directions, with the crate placed two units along each. For (1, 0) the crate is at (7, 0.5, 0), and a ray that stays on +z misses it. The unit box keeps its near face 1.5 away every time, within the 3-unit reach, and the forward row reproduces the present case.

Casting backwards first and expecting a miss would also work, but it makes two casts on one group and so depends on whether the group keeps anything between them. Separate rows avoid that question. What remains to pin down is in the tests themselves: each new expectation must hold for the working game and fail for the version where the feature is inert. The comments beside the changed values have to say the same.

@@ -202,6 +202,10 @@
         PauseCheatTests.Press(KeyCode.LeftShift);
         Frames(10);
         Assert.True(controller.transform.position.z < 3f, "dash through the wall to " + controller.transform.position.z);
+        // Walking covers about 6 units in 30 frames, so W alone would only be near z 2.2 after
+        // these 11 frames. Being past z 2.5 shows that the dash started and was stopped by the
+        // wall, whose near face is at z 3.5.
+        Assert.True(controller.transform.position.z > 2.5f, "no dash up to the wall, only to " + controller.transform.position.z);
 
         // Past the 2 s cooldown, a dash back away from the wall covers its full distance.
         Frames(130);
@@ -217,13 +221,16 @@
     /// <summary>
     /// The enemy sits at the origin. Each row puts the first camera on one side and expects the
     /// sprite index axisDir / 22.5 out of 16: 180 gives 8, 90 gives 4, 270 gives 12 and 0 gives 0.
+    /// The last three values are the second camera's z, axisDir and sprite index. They differ from
+    /// the first camera's in every row, so an enemy that ignores the handover always fails.
     /// </summary>
     [Theory]
-    [InlineData(0f, 5f, 180f, 8)]
-    [InlineData(5f, 0f, 90f, 4)]
-    [InlineData(-5f, 0f, 270f, 12)]
-    [InlineData(0f, -5f, 0f, 0)]
-    public void BillboardsFollowTheCameraTheSystemHandsOn(float x, float z, float axisDir, int axisIndex)
+    [InlineData(0f, 5f, 180f, 8, -5f, 0f, 0)]
+    [InlineData(5f, 0f, 90f, 4, -5f, 0f, 0)]
+    [InlineData(-5f, 0f, 270f, 12, -5f, 0f, 0)]
+    [InlineData(0f, -5f, 0f, 0, 5f, 180f, 8)]
+    public void BillboardsFollowTheCameraTheSystemHandsOn(float x, float z, float axisDir, int axisIndex,
+        float secondZ, float secondAxisDir, int secondAxisIndex)
     {
         Camera first = null, second = null;
         Animator enemy = null;
@@ -245,7 +252,8 @@
             // The 30-degree yaw is what the billboard copies.
             first.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
             second = Node("SecondCamera").AddComponent<Camera>();
-            second.transform.position = new Vector3(0f, 0f, -5f);
+            // Never the first camera's place, so the direction has to change on the handover.
+            second.transform.position = new Vector3(0f, 0f, secondZ);
             Scenes.SetField(Node("CameraSystem").AddComponent<CameraSystemManager>(), "currentCamera", first);
             enemy = Node("Enemy").AddComponent<Animator>();
             enemy.gameObject.AddComponent<EnemyEightAxisSpriteRotationAnimator>();
@@ -257,16 +265,28 @@
         Assert.Equal(axisDir, enemy.GetFloat(Animator.StringToHash("axisDir")));
         Assert.Equal("Axis" + axisIndex + "_0", sprite.sprite.name);
         Assert.Equal(30f, billboard.transform.eulerAngles.y, 1);
-        // The second camera sits at (0, 0, −5) with no rotation, giving axisDir 0 and billboard
-        // yaw 0.
+        // The second camera sits at (0, 0, secondZ) with no rotation, giving the row's second
+        // axisDir and billboard yaw 0.
         Singleton<CameraSystemManager>.Instance.SetCameraTarget(second);
         Frames(1);
-        Assert.Equal(0f, enemy.GetFloat(Animator.StringToHash("axisDir")));
+        Assert.Equal(secondAxisDir, enemy.GetFloat(Animator.StringToHash("axisDir")));
         Assert.Equal(0f, billboard.transform.eulerAngles.y, 1);
-    }
-
-    [Fact]
-    public void SlideRaycastsCastAlongTheDirectionGiven()
+        // The sprite gets two frames to follow the new direction, as it did for the first camera.
+        Frames(1);
+        Assert.Equal("Axis" + secondAxisIndex + "_0", sprite.sprite.name);
+    }
+
+    /// <summary>
+    /// Each row is the x and z of a direction, with the crate placed that way from the ray. The
+    /// ray's own transform always faces +z, so a cast that ignores the direction it is given
+    /// misses the crate in every row but the first.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, 0f)]
+    public void SlideRaycastsCastAlongTheDirectionGiven(float x, float z)
     {
         CastRaycastGroup group = null;
         bool hit = false;
@@ -282,13 +302,13 @@
             Scenes.SetField(ray, "onThisCollision", onHit);
             var crate = Node("Crate").AddComponent<BoxCollider>();
             crate.gameObject.layer = 14;
-            // The ray starts at (5, 0, 0); the unit box centred at z 2 has its near face at z 1.5,
-            // within the 3-unit distance.
-            crate.transform.position = new Vector3(5f, 0.5f, 2f);
-        });
-        // The direction is passed in directly, so forward is the only thing aiming the ray at the
-        // crate.
-        group.InitConverted(Vector3.forward);
+            // The ray starts at (5, 0, 0); the unit box centred 2 units along the direction has
+            // its near face 1.5 units away, within the 3-unit distance.
+            crate.transform.position = new Vector3(5f + 2f * x, 0.5f, 2f * z);
+        });
+        // Neither the group nor the ray is turned, so off +z only the direction passed in can aim
+        // the ray at the crate.
+        group.InitConverted(new Vector3(x, 0f, z));
         Assert.True(hit);
     }
 
